In the quest log, the main and side buttons act on the selected quest, and that selection stays when the cursor moves off the rows. Nothing in the list shows which row it is, so a player has to match the detail title against the rows before tracking or cancelling. The instruction line doesn't help either: it always offers track, cancel and close, even for a main quest, which cannot be dropped, or with no quests at all. Mark the selected row, let designers change the mark, and offer only the actions that apply to the selected quest.

The quest log has a selection that outlives the hover. GetCursorInputs moves selectedQuestId when the cursor sits on a known row and otherwise leaves it alone, then calls ShowQuestDetails whenever selectedQuestId differs from shownQuestId. That is sensible behaviour, but the only trace of it is the detail side of the panel. The rows themselves are written once, in LoadQuests, and nothing touches them when the selection moves.

What the rows do show is the tracked quest, in bold. That makes the gap worse than having no emphasis at all: with one bold row, a player can easily take it for the one the buttons will act on. If quest A is tracked and the cursor passes over B and then leaves, B is selected while A is still the only row that stands out. Cancelling at that point concerns B.

The second half of the same problem is the instruction line. ShowPanel formats it from three fixed parts, track, cancel and close, once per opening. It never looks at the selected quest, so it reads the same for a main quest, for a side quest and for an empty log. Main quests are not meant to be dropped, and with nothing listed neither tracking nor cancelling has a target. Both halves come down to one question the panel should answer: which quest do these buttons mean, and what can they do with it.

For the mark I need something that survives whatever the title already contains. The row text comes from GetString_Title, which probably adds its own decoration for completed quests, and the tracked title is wrapped in bold tags. Colouring or underlining would nest with those tags, and an inner tag could override mine. A plain prefix in front of everything avoids that, so the selected row starts with "> " and the rest of its text is built as it is today.

I prefer a text prefix to tinting the row's button as well. The button graphic probably already reacts to hovering through its own transition colours, and two owners of one colour tend to fight. The text belongs to this class alone, since LoadQuests writes it. The cost is that the selected title shifts right by the width of the mark, which I accept as part of the emphasis; a very long title could wrap sooner, and that is worth a look in the real layout.

The mark becomes a serialized string with "> " as its default, so a designer can replace it in the inspector. Scenes saved without the field should pick up the initializer, and so does a component added from code. An empty value simply gives rows without a mark, with no special case needed.

To rewrite a row later I have to find its text again. The rows dictionary goes from button to quest, which suits the hover lookup but is the wrong direction here. I keep a second dictionary, rowTexts, from quest to text component, reset in LoadQuests together with rows so that it never points at cleared objects. I fill it through the indexer instead of Add, because a quest listed twice is harmless to rows today, keyed as it is by button, and I don't want this to be the thing that starts throwing.

Calling LoadQuests on every hover change would be shorter, but wrong. It clears and instantiates all rows, so the button under the cursor would be replaced as soon as it was hovered, and LoadQuests also puts the selection back on the tracked quest. Hovering B would immediately return to A. Redrawing exactly two texts, the row losing the mark and the row gaining it, has neither problem.

The order in GetCursorInputs matters. Inside the branch, shownQuestId still holds the previous quest because ShowQuestDetails is what updates it. So I redraw the shown row and then the selected row before calling ShowQuestDetails. GetRowText compares against selectedQuestId, so the first call drops the mark and the second adds it. A quest with no row, such as the value left over from an empty log, is skipped by the TryGetValue in RedrawRow.

LoadQuests needs a small reordering for the same reason. At present it draws the rows first and picks the selection afterwards, so rows drawn there would be marked from a stale selection. Choosing selectedQuestId before the loop fixes that with the same rule: the tracked quest if it is listed, otherwise the next active one. The row order is still the order of ActiveQuestIds.

The instruction line moves to where the shown quest changes. ShowQuestDetails calls ShowInstructions before its early return for an unlisted quest, so the empty log is covered too. ShowPanel then no longer needs its own call, because it already goes through LoadQuests and therefore ShowQuestDetails. The text is now set slightly earlier in the opening, before the cursor is made visible and while the canvas alpha has yet to be set to 1, so nothing half-drawn appears.

Take two quests, with A a tracked main quest titled "Washed Ashore" and B a side quest titled "Lost Net", and assume the titles come back undecorated and the kinds translate to Main and Side. Today the rows read "<b>Washed Ashore</b> <size=70%>(Main)</size>" and "Lost Net <size=70%>(Side)</size>", whatever is hovered, and the line offers track, cancel and close. With the new lines A opens as "> <b>Washed Ashore</b> <size=70%>(Main)</size>" and the line offers track and close. After hovering B, A loses the prefix, B reads "> Lost Net <size=70%>(Side)</size>", and cancel is back between the other two, with the same three spaces between parts. An empty log offers close alone.

I keep the track instruction even when the selected quest is already the tracked one. The panel opens on the tracked quest, so hiding it there would mean players rarely learn that tracking exists until they hover something else. The buttons themselves behave as before: KeyHandler calls TrackTheQuest and CancelTheQuest without arguments, and this change concerns only what the panel says about them.

An existing check looks for "<b>Washed Ashore</b>" inside the list, and it should still hold because the prefix stays outside the bold tags. New tests should pin that exactly one row carries the mark after opening, that it moves on hover and stays when the cursor leaves the rows, and that tracking B leaves B both bold and marked. For the instructions they should cover a main quest, a side quest and an empty log.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Quest log, one of the three PanelsManager panels. It lists the player's active quests; the
-/// hovered one is shown in detail, the main button tracks it and the side button cancels it.
+/// hovered one is marked in the list and shown in detail, the main button tracks it and the side
+/// button cancels it. The instructions name only what can be done with that quest.
 /// </summary>
 public class QuestListManager : MonoBehaviour
 {
@@ -24,6 +25,17 @@
     [SerializeField] private TextMeshProUGUI instructionText;
 
     /// <summary>
+    /// Put before the selected row's text, outside the tags of its title. Empty for no mark.
+    /// </summary>
+    [Header("Options")]
+    [SerializeField] private string selectedRowMark = "> ";
+
+    /// <summary>
+    /// The text of each listed quest's row, to redraw it when the selection moves.
+    /// </summary>
+    private Dictionary<QuestId, TextMeshProUGUI> rowTexts = new Dictionary<QuestId, TextMeshProUGUI>();
+
+    /// <summary>
     /// Each listed row's button and the quest it stands for.
     /// </summary>
     private Dictionary<Button, QuestId> rows = new Dictionary<Button, QuestId>();
@@ -67,6 +79,9 @@
 
         if (selectedQuestId != shownQuestId)
         {
+            // The row shown until now loses the mark, the newly selected one gets it.
+            RedrawRow(shownQuestId);
+            RedrawRow(selectedQuestId);
             ShowQuestDetails(selectedQuestId);
         }
     }
@@ -83,11 +98,6 @@
 
         InteractionPointer.instace?.StopPointer();
         CursorController.instance.SetVisible(true);
-        Helper.SetTextMeshProUGUI(string.Format("{0}   {1}   {2}",
-            Helper.GetInteractionText(Keyword.OnlyButtonAndAction, Keyword.TrackInteraction, Buttons.UIMainAction),
-            Helper.GetInteractionText(Keyword.OnlyButtonAndAction, Keyword.CancelInteraction, Buttons.UISideAction),
-            Helper.GetInteractionText(Keyword.OnlyButtonAndAction, Keyword.CloseInteraction, Buttons.UIBack)),
-            ref instructionBgImage, ref instructionText);
         canvas.alpha = 1;
         canvas.blocksRaycasts = true;
     }
@@ -140,34 +150,34 @@
 
     /// <summary>
     /// One row per active quest: its title (marked when every objective is met) and whether it is a
-    /// main or side quest; the tracked one is bold and selected first.
+    /// main or side quest; the tracked one is bold and selected first, the selected one is marked.
     /// </summary>
     private void LoadQuests()
     {
         Helper.ClearGameObject(ref ListContentObj);
         rows = new Dictionary<Button, QuestId>();
-
-        foreach (QuestId questId in PlayerData.instance.ActiveQuestIds)
-        {
-            _questItem = Cache.GetQuest(questId);
-            _row = Instantiate(questItemPrefabObj, ListContentObj.transform);
-            _row.GetComponentInChildren<TextMeshProUGUI>().SetText(string.Format("{0}{1}{2} <size=70%>({3})</size>",
-                questId.Equals(PlayerData.instance.TrackingQuestId) ? "<b>" : "",
-                QuestManager.instance.GetString_Title(_questItem, QuestManager.instance.IsAllCompleted(questId)),
-                questId.Equals(PlayerData.instance.TrackingQuestId) ? "</b>" : "",
-                Helper.Translate(_questItem.IsStoryQuest ? Keyword.MainQuest : Keyword.SideQuest)));
-            rows.Add(_row.GetComponent<Button>(), questId);
-        }
-
+        rowTexts = new Dictionary<QuestId, TextMeshProUGUI>();
+
+        // Selected before the rows are drawn, since the mark depends on it.
         selectedQuestId = IsListed(PlayerData.instance.TrackingQuestId)
             ? PlayerData.instance.TrackingQuestId
             : PlayerData.instance.GetNextActiveQuestId();
+
+        foreach (QuestId questId in PlayerData.instance.ActiveQuestIds)
+        {
+            _row = Instantiate(questItemPrefabObj, ListContentObj.transform);
+            rows.Add(_row.GetComponent<Button>(), questId);
+            rowTexts[questId] = _row.GetComponentInChildren<TextMeshProUGUI>();
+            RedrawRow(questId);
+        }
+
         ShowQuestDetails(selectedQuestId);
     }
 
     private void ShowQuestDetails(QuestId questId)
     {
         shownQuestId = questId;
+        ShowInstructions(questId);
 
         if (!IsListed(questId))
         {
@@ -183,4 +193,53 @@
         descriptionText.SetText(Helper.Translate(_questItem.DescriptionKeyword));
         objectivesText.SetText(QuestManager.instance.GetString_AllObjectives(_questItem, _objectives, true, false));
     }
+
+    /// <summary>
+    /// Names the buttons that apply to the quest: a listed one can be tracked, and cancelled unless
+    /// it is a main (story) quest. Closing is always possible.
+    /// </summary>
+    private void ShowInstructions(QuestId questId)
+    {
+        string instructions = "";
+
+        if (IsListed(questId))
+        {
+            instructions += Helper.GetInteractionText(Keyword.OnlyButtonAndAction, Keyword.TrackInteraction, Buttons.UIMainAction) + "   ";
+
+            if (!Cache.GetQuest(questId).IsStoryQuest)
+            {
+                instructions += Helper.GetInteractionText(Keyword.OnlyButtonAndAction, Keyword.CancelInteraction, Buttons.UISideAction) + "   ";
+            }
+        }
+
+        instructions += Helper.GetInteractionText(Keyword.OnlyButtonAndAction, Keyword.CloseInteraction, Buttons.UIBack);
+        Helper.SetTextMeshProUGUI(instructions, ref instructionBgImage, ref instructionText);
+    }
+
+    /// <summary>
+    /// Writes the quest's row again; a quest without a row is skipped.
+    /// </summary>
+    private void RedrawRow(QuestId questId)
+    {
+        if (!rowTexts.TryGetValue(questId, out TextMeshProUGUI rowText))
+            return;
+
+        rowText.SetText(GetRowText(questId));
+    }
+
+    /// <summary>
+    /// The mark if the quest is selected, its title (bold if tracked) and its kind.
+    /// </summary>
+    private string GetRowText(QuestId questId)
+    {
+        QuestItem questItem = Cache.GetQuest(questId);
+        bool isTracked = questId.Equals(PlayerData.instance.TrackingQuestId);
+
+        return string.Format("{0}{1}{2}{3} <size=70%>({4})</size>",
+            questId.Equals(selectedQuestId) ? selectedRowMark : "",
+            isTracked ? "<b>" : "",
+            QuestManager.instance.GetString_Title(questItem, QuestManager.instance.IsAllCompleted(questId)),
+            isTracked ? "</b>" : "",
+            Helper.Translate(questItem.IsStoryQuest ? Keyword.MainQuest : Keyword.SideQuest));
+    }
 }
